The layout events in PropTool (media type, media mapping enable, I/O handling enable, firmware version, base address) fire only when the property grid edits an item. Code that sets one of these properties through PropTool changes the XML quietly, so the device's layout is not rebuilt and the document drifts out of step with its properties. Code should be able to set such a property and get the same event the grid would raise. A handler that changes its own property again must not start an endless chain of events. Existing plain setting must keep working as it does.

PropTool has two separate jobs that never meet. The first is reading and writing values: GetValueNode finds the Item by name inside the nearest enclosing PropertyList of xPropertiesRoot, and SetPropertyValueString writes the new text into that item's Value child and reports whether it changed. The second is dispatch: RaisePropertyChanged takes an item that has already changed, works out from its name which of the five layout events it stands for, builds a PropToolEventArgs and invokes the handler while xPropertiesRoot and DevTool.xDeviceRoot point at the item and the device. The property grid manager calls it after an edit, passing the slot path, the device root and the property list being edited.

So a change that does not come from the grid never reaches the handlers. If code sets typemedia1 or addressmedia2 through SetPropertyValueString, the value in the XML changes but OnMediaTypeChanged or OnBaseAddressChanged never fires, and whatever the document's handlers do to keep the device's layout consistent with that value simply does not happen. The only workaround today is to find the item element by hand and call RaisePropertyChanged with it, which means repeating the lookup that GetValueNode already does privately.

The natural fix is a setter that does both: writes the value and, when it really changed, raises the event exactly as the grid path would. To raise it, the setter needs what RaisePropertyChanged needs: a sender, the slot path, the device root and the property list root. I give it an overload of SetPropertyValueString with those four extra parameters, in the same order RaisePropertyChanged takes them. Keeping the name means a caller that already calls SetPropertyValueString only has to add the context to get notification, and the two-argument form keeps its present meaning for callers such as the S-Net configuration dialog, which sets values like mintsdr and must not start firing events.

I considered instead making the two-argument setter raise events on its own. It has no device root or slot path, and RaisePropertyChanged returns early when xDeviceRoot is null, so it could only work by borrowing DevTool.xDeviceRoot, which is global state that may or may not describe the device whose properties are being set. It would also change what existing callers get, since their writes would suddenly run handlers. An explicit overload avoids both problems.

For the overload I need the Item element itself, not just its Value child, because RaisePropertyChanged reads the item's name attribute and hands the item on as eventSpecific. So I split the lookup: a private GetItem does the list search that GetValueNode does now and returns the Item element, a GetValueNode overload taking an element returns its Value child or the item itself, and the existing GetValueNode(string) becomes the composition of the two. The XPath, the ancestor-or-self lookup and the fallback to xPropertiesRoot stay as they are, so GetPropertyValueString, GetPropertyValueInt and the plain setter return exactly what they return today. RaisePropertyChanged reads its value through the same element overload instead of repeating the SelectSingleNode fallback inline.

Making writes able to raise events opens a loop that could not occur before. A handler for typemedia1 may well normalise the value or set it again, and if it does so through the notifying setter, the nested call raises OnMediaTypeChanged for the same item, whose handler sets it again, and so on. The grid path can run into this too as soon as handlers start using the new overload. So PropTool keeps a list of the items whose change is currently being dispatched. RaisePropertyChanged returns without raising when the item is already in that list, adds it just before invoking the handler and removes it in the finally block, next to where it restores xPropertiesRoot and DevTool.xDeviceRoot. The value written by the nested call stays written; only the repeated event is skipped.

The guard is keyed on the element, not on the name. A handler for typemedia1 that sets enabledmediamapping1 still raises that second event, which is what the grid would do if the user edited both, and the nested call saves and restores the two global roots itself, so the outer handler sees its own context again when the inner one returns. Only a change of the very item being handled is suppressed. XmlElement does not override Equals, so List.Contains compares references, which is exactly the identity I want.

The list needs System.Collections.Generic, so that import joins the file. A list rather than a set is fine here; nesting depth is the number of different properties handlers chain through, a handful at most.

Take typemedia1 currently "0" in a device's list with OnMediaTypeChanged subscribed. Today SetPropertyValueString("typemedia1", "2") writes "2", returns true and nothing else happens. With the new overload, passing the sender, the slot path, the device root and null as the list root, it writes "2", then RaisePropertyChanged matches the name against the pattern, picks OnMediaTypeChanged, and the handler receives iIndexIOHandling 1, value "2", xDeviceRoot the device and xPropertyListRoot null, with xPropertiesRoot set to the item while it runs; the overload returns true. If the handler then sets typemedia1 to "3" through the overload, the value becomes "3", the call returns true, but no second OnMediaTypeChanged follows, because the item is still in progress.

Other inputs behave as the existing pieces dictate. Setting enabledmediamapping2 to "1" raises OnMediaMappingEnableChanged with value true and index 2. Setting mintsdr through the overload writes the value and raises nothing, since RaisePropertyChanged returns at the default case. Setting a property to the value it already has returns false and raises nothing, matching the plain setter's rule. If the property does not exist, GetItem returns null, GetValueNode gives null, and the overload returns false before touching RaisePropertyChanged, so a null item is never passed into it. If the device root is null or no handler is subscribed, the value is written and the call returns true, but RaisePropertyChanged returns early as it does today.

The finally block matters for the guard as much as for the roots: if a handler throws, the item must leave the in-progress list, otherwise that property could never raise its event again for the rest of the session. Putting the removal in the same finally that restores the roots keeps that guaranteed.

The comments need to follow. The class summary says the events are the ones the property grid raises; it now has to say they are also raised when code sets a property through the overload taking a device. The RaisePropertyChanged summary gets a sentence saying that a change of the item made while its own handlers run raises nothing, and the new overload gets its own summary, parameter note and return note mirroring the existing ones.

A test should pin down the example above: the event fires once with the right index and value, the nested change of the same item is written but not re-raised, and a nested change of a different layout property is raised. It should also check that the two-argument setter never raises, that an unchanged or absent property gives false with no event, and that after a handler throws, xPropertiesRoot and DevTool.xDeviceRoot are restored and the same item can raise again.

Nothing visible to existing callers changes: the grid manager's call to RaisePropertyChanged keeps its signature, and the getters and the plain setter behave as before. The only behavioural difference on the grid path is the reentrancy guard, which matters only when a handler re-raises its own item, something that could not happen through PropTool before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -5,8 +6,9 @@
 {
 	/// <summary>
 	/// Reads and writes the properties of the property list (or of the property list holding the
-	/// property) set in xPropertiesRoot, and carries the events the property grid raises when a
-	/// property that changes the device's layout is edited. In a full property list (see
+	/// property) set in xPropertiesRoot, and carries the events raised when a property that
+	/// changes the device's layout is edited in the property grid or set in code through the
+	/// SetPropertyValueString overload taking a device. In a full property list (see
 	/// LanverexObjectManager.MergePropertiesAndData) an item's value is its "Value" child.
 	/// </summary>
 	public static class PropTool
@@ -43,15 +45,30 @@
 
 		public static XmlElement xPropertiesRoot;
 
-		private static XmlNode GetValueNode(string sProperty)
+		/// <summary>
+		/// The items whose change is being handled; a change of one of them made by its own
+		/// handlers raises no event again.
+		/// </summary>
+		private static readonly List<XmlElement> xItemsInProgress = new List<XmlElement>();
+
+		private static XmlElement GetItem(string sProperty)
 		{
 			if (xPropertiesRoot == null)
 			{
 				return null;
 			}
 			XmlNode xList = xPropertiesRoot.SelectSingleNode("ancestor-or-self::PropertyList[1]") ?? xPropertiesRoot;
-			XmlNode xItem = xList.SelectSingleNode(string.Format(".//Item[@name='{0}']", sProperty));
+			return xList.SelectSingleNode(string.Format(".//Item[@name='{0}']", sProperty)) as XmlElement;
+		}
+
+		private static XmlNode GetValueNode(XmlElement xItem)
+		{
 			return xItem == null ? null : (xItem.SelectSingleNode("Value") ?? xItem);
+		}
+
+		private static XmlNode GetValueNode(string sProperty)
+		{
+			return GetValueNode(GetItem(sProperty));
 		}
 
 		/// <returns>the value, "" when the property is absent</returns>
@@ -81,11 +98,34 @@
 		}
 
 		/// <summary>
+		/// Sets the property like SetPropertyValueString(string, string) and, when the value
+		/// changed, raises the event the property stands for as RaisePropertyChanged does, so that
+		/// a change made in code updates the device's layout as an edit in the property grid does.
+		/// A property changed again by the handlers of its own change raises nothing again.
+		/// </summary>
+		/// <param name="xPropertyListRoot">the property list edited apart from the document, null
+		/// when the property is the document's</param>
+		/// <returns>true when the value changed</returns>
+		public static bool SetPropertyValueString(string sProperty, string sValue, object sender, string sSlotFullPath, XmlElement xDeviceRoot, XmlElement xPropertyListRoot)
+		{
+			XmlElement xItem = GetItem(sProperty);
+			XmlNode x = GetValueNode(xItem);
+			if (x == null || x.InnerText == sValue)
+			{
+				return false;
+			}
+			x.InnerText = sValue;
+			RaisePropertyChanged(sender, xItem, sSlotFullPath, xDeviceRoot, xPropertyListRoot);
+			return true;
+		}
+
+		/// <summary>
 		/// Raises the event a changed property item stands for: typemediaN (the media type of
 		/// media mapping N), enabledmediamappingN (media mapping N on or off), iohandlingenabled,
 		/// firmwareversion, addressmediaN (the base address of media mapping N). Other items raise
 		/// nothing. While the handlers run, xPropertiesRoot is the property list the item is in and
-		/// DevTool.xDeviceRoot the device.
+		/// DevTool.xDeviceRoot the device. A change of the item made again while its own handlers
+		/// run raises nothing.
 		/// </summary>
 		/// <param name="xPropertyListRoot">the property list edited apart from the document, null
 		/// when the item is the document's</param>
@@ -104,11 +144,11 @@
 				case "firmwareversion": handler = OnFirmwareVersionChanged; break;
 				default: return;
 			}
-			if (handler == null || xDeviceRoot == null)
+			if (handler == null || xDeviceRoot == null || xItemsInProgress.Contains(xItem))
 			{
 				return;
 			}
-			string sValue = (xItem.SelectSingleNode("Value") ?? xItem).InnerText;
+			string sValue = GetValueNode(xItem).InnerText;
 			PropToolEventArgs e = new PropToolEventArgs();
 			e.eventSpecific = xItem;
 			e.iIndexIOHandling = m.Success ? int.Parse(m.Groups[2].Value) : 0;
@@ -120,6 +160,7 @@
 			XmlElement xPreviousDevice = DevTool.xDeviceRoot;
 			xPropertiesRoot = xItem;
 			DevTool.xDeviceRoot = xDeviceRoot;
+			xItemsInProgress.Add(xItem);
 			try
 			{
 				handler(sender, e);
@@ -128,6 +169,7 @@
 			{
 				xPropertiesRoot = xPreviousProperties;
 				DevTool.xDeviceRoot = xPreviousDevice;
+				xItemsInProgress.Remove(xItem);
 			}
 		}
 	}
